The enemy prefab builder makes the chaser and the turret in one long method that shares one effects variable and mixes the two enemies' setup. Their tuning is written inline: the chaser's contact radius, the turret's hitbox size, its muzzle offset and its lives. The lives number is also spelled out in words in a comment, so the two can drift apart. I want each enemy built on its own, with its tuning named in one place, so that adjusting one enemy does not mean reading past the other. The prefabs themselves must come out exactly as they do today.

Today `EnemyPrefabs` is a single partial method body that builds two unrelated objects in sequence. It reads `arena.Effects` into `a` once. It builds the chaser and stores it in `arena.ChaserPrefab`. It then builds the turret in the same scope and stores it in `arena.TurretPrefab`. Each enemy ends with the same three steps in the same order: `KillRewards`, `DeathParts`, then a `YSortRenderer2D` with `YSortBase`. Only the arguments to `DeathParts` differ. The chaser passes `dismember: true` and its `chase` component. The turret passes `dismember: false` and nothing more.

The awkward part is the tuning. The chaser's `CircleCollider2D` radius is a bare `0.4f`. The turret's box is `new Vector2(0.9f, 0.9f)` and its muzzle child sits at `new Vector2(0.5f, 0f)`. Its `OneHitHealth` gets `.Set("maxLives", 6)`, and the comment just above it says "Six lives" in words. Retuning the turret to take eight hits means changing the literal and remembering to fix the prose. Nothing connects the two. Anyone looking for the turret's numbers also has to read through the chaser's setup first, because both share one method.

I want two builders, one per enemy, each returning its root `GameObject`. `EnemyPrefabs` keeps its partial signature, since the scene declares it and calls `EnemyPrefabs(arena)`. It shrinks to two assignments: `arena.ChaserPrefab = ChaserPrefab(arena)` and `arena.TurretPrefab = TurretPrefab(arena)`. The chaser is still built and stored before the turret, so build order and assignment order stay as they are. The turret builder reads `arena.EnemyShurikenPrefab`, not the chaser prefab, so the order would not matter to it anyway.

I also considered pulling the shared tail (`KillRewards`, `DeathParts`, the sort renderer) into one finishing helper. That looks tempting because both enemies end the same way, but it does not fit well. `DeathParts` takes an optional trailing argument whose exact type I would have to restate in the helper. Component order probably matters too, since `DeathParts` most likely hooks the death of the health it finds. Splitting `KillRewards` from the sort renderer would then mean either reordering components or threading the optional argument through. Keeping the three calls inline in each builder keeps the component order exactly as it is now.

The tuning moves to named members at the top of the class: `ChaserRadius`, `TurretSize`, `TurretLives`, and `TurretMuzzle`. The muzzle offset is a `Vector2`, which cannot be `const`, so it becomes a `static readonly` field. Its initializer depends on nothing else, so static initialization order across the partial files does not matter. The lives comment now refers to `TurretLives` instead of saying "Six", so the prose cannot drift from the number again. Each new builder gets a short summary that carries what the header says about it. For the turret, that includes why it has no bar.

The values stay literally the same, so every prefab comes out identical. The chaser's radius is still 0.4. The turret's box is still 0.9 by 0.9. I keep the size as one constant used for both axes, because the box is square today. The muzzle still sits at (0.5, 0) in the turret's own space. `maxLives` is still 6: `Set("maxLives", TurretLives)` passes an `int` exactly as the literal did, so whatever generic `Set` overload resolved before resolves the same way. I deliberately do not derive the muzzle offset from half the box plus a margin. 0.9 × 0.5 + 0.05 in floats need not land exactly on 0.5, and the goal is to change no value.

Take one example. If the turret should survive eight hits, today that means changing `6` inside the `OneHitHealth` chain and rewriting "Six lives" in the comment. After the change it means changing only `TurretLives`, and the comment stays true. For the chaser, the collider radius still reads 0.4 through `ChaserRadius`. `AvoidObstacles`, `EnemySimpleChase` with its player layer mask, `Health`, `OverheadHealthBar` and the rest are added in the same order as before.

Some callers depend on things that must stay put. `EnemyBody` and `KinematicEnemy` stay unchanged, because the duelist code calls `KinematicEnemy` for its shadow and for other bodies. The new member names live on the shared partial `Scenes` class, so they must not clash with names in its other files. Enemy-specific prefixes make a clash unlikely, but a build of the whole scene will confirm it. The header comment gains a note that each enemy is built by its own method with its tuning beside it, so it stays accurate.

A test, or a quick inspection in the editor, should check several things after the scene registers. The chaser prefab should have a circle collider of radius 0.4. The turret should have a 0.9 square box and a Muzzle child at (0.5, 0). Its `OneHitHealth` should be in lives mode with six lives. Both prefabs should still be assigned on the arena, with the same components in the same order as before.

@@ -3,7 +3,8 @@
 // (no bar: it would turn with the turret). The turret's health is the OneHitHealth its script links, in
 // lives, so it takes several hits and its own destruction feedback plays. Each scores its kill, drops souls
 // and shows its death as every enemy does (SampleScene.Duelists.cs); the chaser also steers around
-// obstacles. Both sort with the player. Built as assets (inside PlayerLoop.Prefab).
+// obstacles. Both sort with the player. Built as assets (inside PlayerLoop.Prefab), each by its own method, with
+// its tuning named beside it.
 using TopDown.Core;
 using TopDown.Enemies;
 using TopDown.UI;
@@ -13,11 +14,27 @@
 {
     public static partial class Scenes
     {
+        /// <summary>The chaser's contact radius, in world units.</summary>
+        private const float ChaserRadius = 0.4f;
+        /// <summary>The side of the turret's square hitbox, in world units.</summary>
+        private const float TurretSize = 0.9f;
+        /// <summary>Hits the turret takes before it breaks: as many as an enemy's health.</summary>
+        private const int TurretLives = 6;
+        /// <summary>Where the turret's shurikens leave it, in its own (turning) space.</summary>
+        private static readonly Vector2 TurretMuzzle = new Vector2(0.5f, 0f);
+
         static partial void EnemyPrefabs(Arena arena)
+        {
+            arena.ChaserPrefab = ChaserPrefab(arena);
+            arena.TurretPrefab = TurretPrefab(arena);
+        }
+
+        /// <summary>The chaser: runs at the player, hurts on contact, steers around obstacles, bar overhead.</summary>
+        private static GameObject ChaserPrefab(Arena arena)
         {
             EffectAssets a = arena.Effects;
             GameObject chaser = EnemyBody("Chaser");
-            chaser.AddComponent<CircleCollider2D>().radius = 0.4f;
+            chaser.AddComponent<CircleCollider2D>().radius = ChaserRadius;
             AvoidObstacles(chaser);
             var chase = chaser.AddComponent<EnemySimpleChase>().Set("playerLayers", (LayerMask)(1 << PlayerLayer));
             Health(chaser, a);
@@ -25,16 +42,21 @@
             KillRewards(chaser, arena);
             DeathParts(chaser, chaser.GetComponent<SpriteRenderer>(), a, dismember: true, chase);
             chaser.AddComponent<YSortRenderer2D>().Set("orderOffset", YSortBase);
-            arena.ChaserPrefab = chaser;
+            return chaser;
+        }
 
+        /// <summary>The turret: turns to the player and shoots after a tell; no bar, as it would turn with it.</summary>
+        private static GameObject TurretPrefab(Arena arena)
+        {
+            EffectAssets a = arena.Effects;
             GameObject turret = EnemyBody("Turret");
-            turret.AddComponent<BoxCollider2D>().size = new Vector2(0.9f, 0.9f);
-            Transform muzzle = SceneData.Child(turret.transform, "Muzzle", new Vector2(0.5f, 0f)).transform;
-            // Six lives, as many hits as an enemy's health; no blood, and destroyed when broken, so the spawner
-            // frees its place.
+            turret.AddComponent<BoxCollider2D>().size = new Vector2(TurretSize, TurretSize);
+            Transform muzzle = SceneData.Child(turret.transform, "Muzzle", TurretMuzzle).transform;
+            // TurretLives lives, as many hits as an enemy's health; no blood, and destroyed when broken, so the
+            // spawner frees its place.
             turret.AddComponent<OneHitHealth>()
                 .Set("hitMode", OneHitHealth.HitMode.Lives)
-                .Set("maxLives", 6)
+                .Set("maxLives", TurretLives)
                 .Set("deathBehaviour", OneHitHealth.DeathBehaviour.Destroy)
                 .Set("damageFlashRenderer", turret.GetComponent<SpriteRenderer>())
                 .Set("hitCue", a.EnemyHit)
@@ -50,7 +72,7 @@
             KillRewards(turret, arena);
             DeathParts(turret, turret.GetComponent<SpriteRenderer>(), a, dismember: false);
             turret.AddComponent<YSortRenderer2D>().Set("orderOffset", YSortBase);
-            arena.TurretPrefab = turret;
+            return turret;
         }
 
         /// <summary>An enemy's root on the Enemy layer: a kinematic body (it moves itself) and a blank sprite.</summary>
